A filter chip always grows to the full width of its option text, so one long option can take over a row or run past its edge. Let whoever sets up the chip give it a maximum width; longer texts should be shown shortened with trailing dots. The chosen filter value must stay complete, and chips with no maximum set must look as they do today.

SetData takes the chip width straight from GetWidth() plus spaceWidth, and GetWidth() is simply the preferredWidth of ContentText. Nothing bounds that number. The width goes into the RectTransform and is also returned so that the caller can lay chips out in a row, which means a long option stretches its own chip and pushes everything after it. FilterPanelCondition does take this return value as a length, so an oversized chip probably disturbs the whole row there.

I want the limit to belong to the chip, as a public field beside ContentText, Btn and BGImage, so it can be set on the prefab. An extra SetData parameter would force the panel to know about chip looks, and the existing call passes four arguments that should keep working. Zero means no limit and is the default, so existing prefabs keep their present widths. Simply clamping the width is not enough: the text would still be longer than the chip and would spill over or be cut without any sign. The shown text itself has to become shorter, and that has to happen before the width is measured, so that the returned value matches what is on screen.

FitText therefore runs just before the width calculation. It starts from ContentText.text and drops one character at a time from the end, adding three dots, until the chip fits. Measuring each candidate is more honest than estimating from an average character width, because option texts can mix wide and narrow glyphs. A binary search would need fewer measurements, but option labels are probably short and the plain loop is easier to read. Only ContentText.text is written, so ItemValue keeps the full string; that matters because FilterView hands ItemValue on when a chip is chosen.

Take a text of ten characters, each 20 wide, with dots that take 15 together. Today the chip is 200 + 20 = 220 wide. With a maximum of 150, six characters give 120 + 15 + 20 = 155, which is still too wide, and five give 135, so the chip shows five characters and the dots and SetData returns 135. A text with preferredWidth 80 and a maximum of 100 comes to exactly 100; the comparison is strictly greater, so it stays whole.

At least one character always remains, so a very small maximum can still be exceeded; I prefer that to a chip showing nothing but dots. An empty or one-character text never enters the loop. The summary on SetData has to mention the shortening, since its 80 to 100 example no longer holds for every setting. A test should pin down the unlimited default, the exact-fit case, a shortened text whose returned width is within the maximum, and an ItemValue that is still complete afterwards.

@@ -12,6 +12,7 @@
     public Text ContentText;    //Para content
     public FilterBtn Btn;   //Btn
     public Image BGImage;   //bg选中效果
+    public float MaxWidth = 0;   //Widest the chip may get, padding included; 0 = no limit
 
     [HideInInspector]
     public string FilterId;   //父亲筛选类型
@@ -44,7 +45,8 @@
     /// <summary>
     /// Returns the width it applied so the caller can lay chips out in a row: a text with
     /// preferredWidth 80 gives 80 + 20 = 100. Each call also resets the chip to its unselected
-    /// look.
+    /// look. When MaxWidth is set, a text that is too long is shortened first, and the width
+    /// is that of the shortened text.
     /// </summary>
     public float SetData(string filterId, string itemid, string itemValue, Action<FilterCondition> callback)
     {
@@ -57,6 +59,7 @@
 
         actionOnClick = callback;
 
+        FitText();
         float width = GetWidth() + spaceWidth;
        
         this.mRectTransform.sizeDelta = new UnityEngine.Vector2(width, this.mRectTransform.sizeDelta.y);
@@ -66,6 +69,28 @@
     float GetWidth()
     {
         return this.ContentText.preferredWidth;
+    }
+
+    bool IsTooWide()
+    {
+        return MaxWidth > 0 && GetWidth() + spaceWidth > MaxWidth;
+    }
+
+    /// <summary>
+    /// Shortens the shown text until the chip fits MaxWidth and ends it with "...". ItemValue
+    /// keeps the full text. At least one character stays, so a very small MaxWidth can still
+    /// be exceeded.
+    /// </summary>
+    void FitText()
+    {
+        string fullText = ContentText.text;
+        int length = fullText.Length;
+
+        while (length > 1 && IsTooWide())
+        {
+            length--;
+            ContentText.text = fullText.Substring(0, length) + "...";
+        }
     }
 
     public void SetBSelect(bool flag)
